Screens that call PharmacyLinkGetUserAccount or GetPharmacyLinkPatientNotificationRecipients on the patient controller cannot tell when the queued request has finished, so they cannot end a busy state or start a follow-up step at the right moment. Let a caller of either operation optionally supply something to run on completion. No result needs to be passed back, and calls that give only the request must behave as they do now.

Both operations put a call to the task service client on a queue controller, and both give the queue an empty completion action, `() => { }`. The queue already accepts something to run when the work is done; the two public methods simply offer no way to fill that slot. A caller gets control back after `Enqueue` and, from this controller, hears nothing more about the request.

The natural answer is a second form of each method that takes an `Action` next to the request and passes it to `Enqueue` where the empty lambda sits today. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which would break any interface the method satisfies, and screens probably reach this controller through one. The notification sending screen calls `GetPharmacyLinkPatientNotificationRecipients` with just the request, and that call has to keep compiling and doing the same thing. The one-argument forms therefore stay and call the new forms with an empty lambda, which leaves one `Enqueue` call per operation and one place that knows the index, apart from `CancelPharmacyLinkGetUserAccount`, which also uses index 15.

I keep the callback a plain `Action` and do not try to hand over a result. The work lambda calls the service and passes nothing on, and the completion action takes no argument, so the honest signal is that the queued call has completed. For these requests the actual answer probably reaches the screen by another route, so the comments should say that the callback carries no result. Someone reading it as "the account data is here" would be misled.

Take a request `r`. Under the present lines `PharmacyLinkGetUserAccount(r)` enqueues the service call on index 15 with an empty completion; under the new lines it goes through the overload and enqueues the same call on index 15, again with an empty completion. If a screen wants to run `() => isBusy = false` afterwards, there is no parameter for it today. With the new form, `PharmacyLinkGetUserAccount(r, () => isBusy = false)` puts that lambda in the completion slot. `GetPharmacyLinkPatientNotificationRecipients` works the same way on index 26.

A few points need care. The callback is passed on as given, so a caller with nothing to run should use the one-argument form and not pass null. Whether the completion runs after a failed or cancelled request is decided by the queue controller and still has to be checked before a screen relies on it for clean-up. If the interface is how screens hold the controller, it will need the two overloads declared before they can use them. Tests should pin down that each one-argument call still reaches the task client once with the same request, and that with a callback the service call happens first and the callback then runs once. The existing comments that describe an empty completion have to move with the behaviour, since they now hold only for the short forms.

@@ -684,12 +684,21 @@
         }
 
         /// <summary>
-        /// Queue index 15. This Enqueue form takes a work action and a completion action. The
-        /// completion is empty, so the caller gets no result or notification from here.
+        /// Calls the overload below with an empty completion, so the caller gets no result or
+        /// notification from here.
         /// </summary>
         public void PharmacyLinkGetUserAccount(GetUserAccountRequestDataContract request)
         {
-            QueueableControllers[15].Enqueue(() => _taskClientFactory().PharmacyLinkGetUserAccount(request), () => { });
+            PharmacyLinkGetUserAccount(request, () => { });
+        }
+
+        /// <summary>
+        /// Queue index 15. This Enqueue form takes a work action and a completion action;
+        /// completedCallback is the completion action and carries no result.
+        /// </summary>
+        public void PharmacyLinkGetUserAccount(GetUserAccountRequestDataContract request, Action completedCallback)
+        {
+            QueueableControllers[15].Enqueue(() => _taskClientFactory().PharmacyLinkGetUserAccount(request), completedCallback);
         }
 
         /// <summary>
@@ -869,12 +878,21 @@
         }
 
         /// <summary>
+        /// Calls the overload below with an empty completion, so the caller gets no result or
+        /// notification from here.
+        /// </summary>
+        public void GetPharmacyLinkPatientNotificationRecipients(GetPharmacyLinkPatientNotificationRecipientsRequestDataContract request)
+        {
+            GetPharmacyLinkPatientNotificationRecipients(request, () => { });
+        }
+
+        /// <summary>
         /// Queue index 26. It uses the same action-based Enqueue form as
-        /// PharmacyLinkGetUserAccount, with an empty completion action.
-        /// </summary>
-        public void GetPharmacyLinkPatientNotificationRecipients(GetPharmacyLinkPatientNotificationRecipientsRequestDataContract request)
-        {
-            QueueableControllers[26].Enqueue(() => _taskClientFactory().GetPharmacyLinkPatientNotificationRecipients(request), () => { });
+        /// PharmacyLinkGetUserAccount; completedCallback carries no result.
+        /// </summary>
+        public void GetPharmacyLinkPatientNotificationRecipients(GetPharmacyLinkPatientNotificationRecipientsRequestDataContract request, Action completedCallback)
+        {
+            QueueableControllers[26].Enqueue(() => _taskClientFactory().GetPharmacyLinkPatientNotificationRecipients(request), completedCallback);
         }
     }
 }
